Popups can be addressed by type, and the popup array may hold several entries of one type. Hiding by type only ever reaches the first entry, even when that one is not showing and a later one is, so a later entry can stay on screen. A caller also cannot ask how many popups of a type are visible, or whether any popup of that type is open. Callers should be able to hide every visible popup of a given type and get both answers for that type, leaving other popups alone. Existing calls must keep behaving as they do now.

The manager addresses popups by EPopupType, and its header comment says that typed commands act on the first match. The comment on Hide(EPopupType) is explicit about the consequence: it acts on the first entry of the type even if that entry is not visible, and leaves any later entries alone. That is fine while each type occurs once. As soon as a type has two entries, a caller that wants the type gone from the screen has no single call that does it.

Take an array with Shop A hidden, Shop B visible and open, and Info hidden. Hide(EPopupType.Shop) goes to A, which is not on screen, and B stays up. Calling it again does not help, because the scan starts from the front each time and lands on A once more. The only broader command that hides is HideAll without a type, and that is too much when an unrelated popup should remain.

The queries have a similar gap. IsOpen() returns true as soon as any popup in the array is open, so in the example it says true without telling whether a Shop or an Info popup is the reason. The visible count is likewise a single figure for the whole array. A caller who has asked for a type to be hidden probably wants to check that type afterwards, and these totals do not allow it.

I could change Hide(EPopupType) so that it walks every match, but I don't want to. Its documented behaviour includes reaching an entry that is not visible, and the game code calls it for GameOver and Feedback, possibly relying on exactly that. Whether Hide on a popup that is not showing has side effects still has to be checked in the popup classes, so I leave that contract alone. Overloads of HideAll, VisibleCount and IsOpen that take a type express the wider meaning, and a caller picks them deliberately.

HideAll(EPopupType) calls Hide only on entries that match the type and report Visible. VisibleCount(EPopupType) counts the entries satisfying the same pair of conditions, so the count describes exactly what the command would act on. IsOpen(EPopupType) returns true at the first matching entry whose IsOpen is set and false otherwise. In the example, HideAll(EPopupType.Shop) skips A and hides B, VisibleCount(EPopupType.Shop) gives 1 beforehand, IsOpen(EPopupType.Shop) gives true and IsOpen(EPopupType.Info) gives false.

With Shop A, Shop B and Info all visible, Hide(EPopupType.Shop) takes down A only. The new command takes down A and B and never touches Info, while the new count for Shop starts at 2. I should not promise that the count is 0 on the very next line, because a popup may well stay visible during a closing transition. The count simply follows whatever each popup reports. For a type that is absent from the array, the command does nothing, the count is 0 and the open check is false, so no special case is needed.

The versions without a parameter remain as they are, so the menu key handler that asks IsOpen() and then calls CloseAll() still gets its answer over all popups. I don't add a typed CloseAll: it sends Back rather than hiding, and its comment says it returns false whatever happened, which is a separate convention I see no reason to spread. The new loops read each entry directly, as the IsOpen() loop does, so an empty slot is no more tolerated than it is there. The header comment does need to change, since the typed commands no longer all stop at the first match.

A test should use two entries of one type plus one of another. It should pin down that a hidden first entry does not shield a visible second one, that two visible entries are both hidden, and that the other type is untouched. It should also cover an absent type, and confirm that Hide(EPopupType) still reaches only the first entry.

@@ -2,9 +2,9 @@
  * Keeps one inspector-filled array of popups and finds popups in it by their EPopupType, so
  * callers never hold direct references to individual popup objects. Typed accessors, queries and
  * commands all scan the array in order and act on the first match, or on every match for the "any"
- * style checks. Start calls Init on each entry once, and Show is a coroutine that drives a popup
- * through opening, showing, waiting until ready and enabling. State such as Visible, IsOpening and
- * IsOpen lives on each popup, and this class only aggregates it.
+ * style checks, the counts and the "all" commands. Start calls Init on each entry once, and Show is
+ * a coroutine that drives a popup through opening, showing, waiting until ready and enabling. State
+ * such as Visible, IsOpening and IsOpen lives on each popup, and this class only aggregates it.
  */
 using UnityEngine;
 using System.Collections;
@@ -294,6 +294,17 @@
     }
 
     /// <summary>
+    /// Hides every visible entry of the type, unlike Hide, which stops at the first entry whether
+    /// or not it is visible. Popups of other types are left as they are.
+    /// </summary>
+    public void HideAll(EPopupType type)
+    {
+        for (int i = 0; i < popups.Length; i++)
+            if (popups[i].Type == type && popups[i].Visible)
+                popups[i].Hide();
+    }
+
+    /// <summary>
     /// Acts on the first entry of the type even if it is not visible, and leaves any later entries
     /// alone.
     /// </summary>
@@ -352,10 +363,38 @@
         return count;
     }
 
+    /// <summary>
+    /// Counts every visible entry of the type, which are exactly the entries HideAll would hide for
+    /// it; returns 0 when the type is absent.
+    /// </summary>
+    public int VisibleCount(EPopupType type)
+    {
+        int count = 0;
+
+        for (int i = 0; i < popups.Length; i++)
+            if (popups[i].Type == type && popups[i].Visible)
+                count++;
+
+        return count;
+    }
+
     public bool IsOpen()
     {
         for (int i = 0; i < popups.Length; i++)
             if (popups[i].IsOpen)
+                return true;
+
+        return false;
+    }
+
+    /// <summary>
+    /// True if any entry of the type is open, not just the first one; returns false when the type
+    /// is absent.
+    /// </summary>
+    public bool IsOpen(EPopupType type)
+    {
+        for (int i = 0; i < popups.Length; i++)
+            if (popups[i].Type == type && popups[i].IsOpen)
                 return true;
 
         return false;
